Retriggering slow motion leaves the playfield stuck at a crawl. If DoSlowMotion is called while an effect is still holding or recovering, it saves the already slowed scroll factor as the speed to return to. The game then never gets back to its real speed. The effect's numbers are also fixed in code: the 0.2 floor, the 0.4 s hold, the drop rate and the 5 per second recovery. Designers cannot tune them on the engine object.

Wanted:
- A retriggered effect restarts but still ends at the speed from before the first trigger.
- The floor, drop rate, hold time and recovery rate can be set on the engine, with today's values as defaults.
- Other code can ask whether an effect is running.
- Other code can end an effect at once and restore the saved speed.

Today DoSlowMotion does four things. It copies clEngine.scrollFactor into scrollFactorBackup, sets the factor to 0, sets slowMotionState to 0 and clears slowMotionElapsedTime. ProcessSlowDown then runs on every IDLE and DEAD frame and works as a two-step machine. In state 0 it lowers the factor by 100 per second and clamps it up to 0.2, because the factor starts at 0. It moves on once 0.4 s have accumulated. In state 1 it raises the factor by 5 per second until it reaches scrollFactorBackup, snaps to that value and sets the state to -1, which makes the switch do nothing.

The flaw is in the first line of DoSlowMotion. It saves the current factor without asking whether an effect is already running. Take a playfield at speed 1. The first call saves 1, and a tenth of a second later the factor sits at the 0.2 floor. A second call now saves 0.2 as the backup. After the new 0.4 s hold, the first recovery frame adds 5 times delta time to 0.2. That is already at or above the backup of 0.2, so the factor snaps to 0.2 and the state drops to -1. From then on the game runs at a fifth of its speed and nothing restores it.

A retrigger during recovery behaves the same way. If the factor has climbed to 0.6 when the second call arrives, 0.6 becomes the new target and the effect ends there. Anything that fires slow motion on back-to-back events can permanently slow the playfield.

The fix is to save the speed only when no effect is running. If an effect is holding or recovering, a new call still drops the factor to 0, resets the elapsed time and goes back to the hold phase. It keeps the backup from the first call, so the effect always ends at the speed from before it started.

I define "running" as the state being one of the two active phases, not just "not -1". slowMotionState is a public field, and an odd value would otherwise count as running even though ProcessSlowDown ignores it. I put that test in a read-only property, IsSlowMotionActive, and use it in DoSlowMotion. Outside code gets the same answer the engine uses internally.

I also give the states names: SLOW_MOTION_NONE, SLOW_MOTION_HOLD and SLOW_MOTION_RECOVER. They keep the values -1, 0 and 1, because slowMotionState is public and something may read or compare it. The `this.slowMotionState ++` step becomes an explicit assignment of SLOW_MOTION_RECOVER, which reads better and does the same thing. The comment in Start that says "-1 makes ProcessSlowDown do nothing" is reworded to use the new name, so it stays true.

For tuning, the four literals become public fields with today's values as initialisers: slowMotionFloor 0.2, slowMotionDropRate 100, slowMotionHoldTime 0.4 and slowMotionRecoverRate 5. The prefab builder probably creates the engine through AddComponent and assigns its references in code. Field initialisers still apply there, so an engine built that way behaves exactly as it does today unless someone changes a value.

A ScriptableObject or a separate settings component would be another option. But the other tuning on this class, such as DEFAULT_SCROLL_FACTOR and the dev scrollFactorManipulator, already lives as plain fields on the engine. Plain fields match the file.

Tunable values need sane bounds. A recovery rate of 0 or below would leave the game stuck in the recover phase forever, which is the same symptom I am fixing. A negative floor would hand every consumer that multiplies delta time by the factor a backwards-running playfield. I add a private ClampSlowMotionSettings helper that:
- keeps the floor, drop rate and hold time at 0 or above;
- keeps the recovery rate at least 0.01.

The helper runs from OnValidate, so inspector edits are corrected at once. It also runs in Start, not Awake. When a component is added from code, Awake runs inside AddComponent, before the builder has had a chance to assign anything. Start runs later, after construction code has finished.

I also want to end an effect on demand. Today nothing outside ProcessSlowDown can stop it cleanly, and setting scrollFactor from outside would fight the state machine. CancelSlowMotion does nothing when no effect is running. Otherwise it:
- writes the backup back into the factor;
- sets the state to SLOW_MOTION_NONE;
- clears the elapsed time.

I considered calling it on game over. The comments around the game-over branch say slow motion is meant to keep running into DEAD, so I leave that flow alone and only offer the method.

Some behaviour stays exactly as it is:
- DoSlowMotion still sets the factor to 0 rather than straight to the floor, so any object processed later in that frame still sees 0, as today.
- The hold phase still uses "less than the floor" for the clamp and "at least the hold time" for the transition.
- The recovery phase still snaps when the factor is greater than or equal to the backup.

With defaults and a saved speed of 1, recovery still takes (1 − 0.2) / 5 = 0.16 s after a 0.4 s hold. The doc comment above DoSlowMotion is rewritten in those terms, naming each field with its default and describing the retrigger rule.

Some edge cases don't need special handling. If the backup is below the floor, say 0.1 set through the dev manipulator, the hold clamps the factor to 0.2. The first recovery frame then finds 0.2 at or above 0.1 and snaps to 0.1, as today. The dev manipulator still overwrites the factor at the top of Update before ProcessSlowDown runs, so its behaviour also stays the same.

The enemy dispenser probably raises the factor over time while it is below 3. Any such increase during an effect is still lost when recovery snaps to the backup. That was true before and is outside this task. I also reset slowMotionElapsedTime when an effect finishes and in Start, so a stale value is never left behind.

Tests should cover these cases:
- A single call with default settings holds at 0.2 for at least 0.4 s and returns exactly to the prior factor.
- A second call during the hold and another during recovery both end at the original speed, say 1, not at 0.2 or 0.6.
- CancelSlowMotion restores the prior speed immediately and clears IsSlowMotionActive.
- CancelSlowMotion with no effect running leaves the factor alone.
- A recovery rate set to 0 or below is clamped after Start.

@@ -35,6 +35,17 @@
 		public int slowMotionState;					// The state of the slow motion events
 		public float slowMotionElapsedTime;			// Amount of time elapsed during the slow motion act
 		
+		// Slow motion states (values of "slowMotionState")
+		public const int SLOW_MOTION_NONE			= -1;
+		public const int SLOW_MOTION_HOLD			= 0;
+		public const int SLOW_MOTION_RECOVER		= 1;
+		
+		// Slow motion tuning
+		public float slowMotionFloor				= 0.2f;		// Lowest scroll factor kept while the effect holds
+		public float slowMotionDropRate				= 100f;		// Units per second the factor falls towards the floor while holding
+		public float slowMotionHoldTime				= 0.4f;		// Seconds spent in the hold phase
+		public float slowMotionRecoverRate			= 5f;		// Units per second the factor climbs back to the saved value
+		
 		// Dev. Only
 		public bool allowScrollFactorManipulator = false;
 		public float scrollFactorManipulator;
@@ -52,15 +63,43 @@
 	#endregion
 	
 	/// <summary>
-	/// The factor drops to 0, but ProcessSlowDown clamps it to 0.2 on its first frame and holds it
-	/// there for 0.4 s. It then climbs at 5 per second back to the saved value. Example: saved 1
-	/// takes 0.16 s to recover.
+	/// The factor drops to 0, but ProcessSlowDown clamps it to slowMotionFloor (0.2 by default) on
+	/// its first frame and holds it there for slowMotionHoldTime (0.4 s by default). It then climbs
+	/// at slowMotionRecoverRate (5 per second by default) back to the saved value. Example: saved 1
+	/// takes 0.16 s to recover with the defaults.
+	/// Calling it again while an effect runs restarts the hold but keeps the speed saved by the
+	/// first call, so the playfield always returns to its speed from before the effect.
 	/// </summary>
 	public void DoSlowMotion()
 	{
-		this.scrollFactorBackup = clEngine.scrollFactor;
+		// Only save the speed when no effect runs: during one, scrollFactor holds a slowed value
+		if( !this.IsSlowMotionActive ) {
+			this.scrollFactorBackup = clEngine.scrollFactor;
+		}
 		clEngine.scrollFactor = 0f;
-		this.slowMotionState = 0;
+		this.slowMotionState = SLOW_MOTION_HOLD;
+		this.slowMotionElapsedTime = 0f;
+	}
+	
+	/// <summary>
+	/// Gets a value indicating whether a slow motion effect is holding or recovering
+	/// </summary>
+	public bool IsSlowMotionActive
+	{
+		get { return this.slowMotionState == SLOW_MOTION_HOLD || this.slowMotionState == SLOW_MOTION_RECOVER; }
+	}
+	
+	/// <summary>
+	/// Ends a running slow motion effect at once and restores the speed saved when it started.
+	/// Does nothing when no effect is running.
+	/// </summary>
+	public void CancelSlowMotion()
+	{
+		if( !this.IsSlowMotionActive ) {
+			return;
+		}
+		clEngine.scrollFactor = this.scrollFactorBackup;
+		this.slowMotionState = SLOW_MOTION_NONE;
 		this.slowMotionElapsedTime = 0f;
 	}
 	
@@ -82,6 +121,21 @@
 		currentState = STATE_INIT;
 	}
 	
+	// Keeps inspector edits to the slow motion tuning within usable bounds
+	private void OnValidate()
+	{
+		this.ClampSlowMotionSettings();
+	}
+	
+	private void ClampSlowMotionSettings()
+	{
+		this.slowMotionFloor		= Mathf.Max( 0f, this.slowMotionFloor );
+		this.slowMotionDropRate		= Mathf.Max( 0f, this.slowMotionDropRate );
+		this.slowMotionHoldTime		= Mathf.Max( 0f, this.slowMotionHoldTime );
+		// A rate of 0 would never bring the factor back
+		this.slowMotionRecoverRate	= Mathf.Max( 0.01f, this.slowMotionRecoverRate );
+	}
+	
 	// Use this for initialization
 	private void Start()
 	{
@@ -91,8 +145,11 @@
 		waveNumber					= 0;
 
 		scrollFactor = DEFAULT_SCROLL_FACTOR;
-		// -1 makes ProcessSlowDown do nothing.
-		this.slowMotionState = -1; // No slow motion effect by default
+		// SLOW_MOTION_NONE makes ProcessSlowDown do nothing.
+		this.slowMotionState = SLOW_MOTION_NONE; // No slow motion effect by default
+		this.slowMotionElapsedTime = 0f;
+		// Clamped here rather than in Awake so values assigned right after AddComponent are covered
+		this.ClampSlowMotionSettings();
 		clEnemyDispenser.skipPlacementCounter = 0;
 
 		bestScoreLocator.transform.position = new Vector3( 0f, -0.1f, -30f );
@@ -211,25 +268,26 @@
 	{
 		switch( this.slowMotionState )
 		{
-			case 0:
-			{
-				clEngine.scrollFactor -= 100f * Time.deltaTime;
-				if( clEngine.scrollFactor < 0.2f ) {
-					clEngine.scrollFactor = 0.2f;
+			case SLOW_MOTION_HOLD:
+			{
+				clEngine.scrollFactor -= this.slowMotionDropRate * Time.deltaTime;
+				if( clEngine.scrollFactor < this.slowMotionFloor ) {
+					clEngine.scrollFactor = this.slowMotionFloor;
 				}
 				this.slowMotionElapsedTime += Time.deltaTime;
-				if( this.slowMotionElapsedTime >= 0.4f ) {
-					this.slowMotionState ++;
-				}
-			}
-			break;
-			
-			case 1:
-			{
-				clEngine.scrollFactor += 5f * Time.deltaTime;
+				if( this.slowMotionElapsedTime >= this.slowMotionHoldTime ) {
+					this.slowMotionState = SLOW_MOTION_RECOVER;
+				}
+			}
+			break;
+			
+			case SLOW_MOTION_RECOVER:
+			{
+				clEngine.scrollFactor += this.slowMotionRecoverRate * Time.deltaTime;
 				if( clEngine.scrollFactor >= this.scrollFactorBackup ) {
 					clEngine.scrollFactor = this.scrollFactorBackup;
-					this.slowMotionState = -1; // No more slow-motion
+					this.slowMotionState = SLOW_MOTION_NONE; // No more slow-motion
+					this.slowMotionElapsedTime = 0f;
 				}
 			}
 			break;
